The blueprint cards control repeats the same handling for heavy, medium and light blueprints in several places: three fields, three empty-list checks with identical card creation, three list allocations, three near-identical branches when sorting items into groups, and three sort calls. The filtering rule for which items qualify is also buried two levels deep inside the scan loop. Any change to how a card is built or a group is handled has to be made three times. I'd like this reduced to one path per step, with the offered cards, their order and the selection event left exactly as they are.

Today the control keeps three private lists, `_heavy`, `_medium` and `_light`. `RefreshItems` calls `GenerateList`, clears the list view, and then has three copies of the same two lines. Each copy checks whether one list is non-empty and, if so, adds a `CardInfo` in `InventoryControl.Mode.Blueprint` mode for that list's first element. The order of those copies, heavy then medium then light, decides the order of the cards.

`GenerateList` builds the lists only once, guarded by `_heavy == null || _medium == null || _light == null`. It allocates three lists and walks `Game.instance.data.Items.Values`. For each item with `rare > 0 && rare < 3` it looks up the inventory item by uid. When the player does not own the item, or owns it but cannot craft it yet, the item goes into the first of the heavy, medium or light sets whose `StaticData` collection contains its type. Afterwards each list is sorted with `SortByLevel`.

The duplication is structural. The three groups differ only in which `StaticData` set decides membership and where they sit in the card order, yet every step names each group separately. The three-part null check is a symptom. All three lists are assigned together in one block, so they are either all null or all set, and the extra conditions guard nothing.

I want the three lists to become one array of groups, held in a single field, in the fixed order heavy, medium, light. Building the cards becomes one loop over that array, and sorting becomes another. The order the array is built in is the order the cards come out in, so heavy still comes before medium and medium before light. The null guard shrinks to a single check on the array. I turn it into an early return, which removes one level of nesting from the whole method. The comment about building the lists only on the first call stays true and stays where it is.

The membership test needs more care. I could pair each `StaticData` collection with its list in a table and loop over it. That would mean declaring the element type of `BLUEPRINTS_HEAVY` and its siblings. The only hint is the empty `AddItemTypes(List<ItemData>, List<string>)` stub, which suggests they are probably `List<string>`, but I would rather not depend on that. So I add a small method that returns the index of the first matching group, 0, 1 or 2, or -1 when none matches. It calls `Contains(item.type)` exactly as the present code does, so nothing about those collections is assumed. It keeps the first-match rule: an item whose type sits in both the medium and the light set still lands in medium only, because the medium test returns before the light test runs.

The qualification rule also moves into its own method: rare strictly between 0 and 3, plus not owned or not yet craftable. With that, the scan loop reads as "skip what doesn't qualify, find the group, add it". I keep the rare test as the outer condition, so `FindInventoryItemByUid` is still called only for items that pass the rarity filter. That is the same number and order of lookups as today. I also keep the positive form `rare > 0 && rare < 3` rather than rewriting it as a negated range, so the comparison reads exactly as before whatever numeric type `rare` is. The existing comment about the ownership condition moves with the code, typo and all, and the comment about the rarity window moves to the new method, where it now describes it.

`AddItemTypes` stays as it is. It is an empty private stub and nothing in this change needs it. Removing it would be an unrelated cleanup.

For a concrete case, take an unowned item with `rare` 1 whose type is in `BLUEPRINTS_HEAVY`, and another with `rare` 2, a lower level, and a light type. Today the first goes into `_heavy` and the second into `_light`; `_medium` stays empty, so two cards appear, heavy then light. Afterwards the first gets index 0 and the second index 2. The loop over the groups skips the empty group 1, so the same two cards appear in the same order. An item with `rare` 3, or one the player already owns with `CanCraft` true, is filtered out before any group is considered, both before and after.

Sorting is untouched in substance. Each group is sorted with the same `SortByLevel` comparison, lower level first with the uid as tie-break, and each group's first entry is still its lowest-level blueprint. The behaviour of a later refresh also stays the same. Because the groups are cached after the first call, learning a blueprint does not remove its card on the next `RefreshItems`. That is how the code behaves today, and the comment says so; changing it is not part of this refactor.

Nothing public changes. `listView`, `onCardSelected`, `RefreshItems` and the class name are unchanged. Elsewhere in the program the controller that owns this control subscribes and unsubscribes its handler on `onCardSelected`, and the scene setup maps this type to the card control type. Both keep working because neither the delegate nor the type changes. `OnSelectedObjectChange` still forwards the selected object as a `CardInfo`, or null when it is something else.

A test for this control would pin down the card order and the filtering rather than the internals. Given a fixture with items in each of the three type sets at different levels and rarities, the list view should receive at most three cards, in heavy, medium, light order. Each card should hold the lowest-level qualifying item of its group, with the uid breaking level ties. Groups with no qualifying item should produce no card. Items with `rare` of 0 or 3 should never appear, nor should owned items with `CanCraft` true. A type present in two sets should count only for the earlier one. A second call to `RefreshItems` after the inventory changes should produce the same cards as the first, matching the caching behaviour that exists now.

@@ -14,9 +14,8 @@
 		public ListView listView;
 		public Action<InventoryItemCardControl.CardInfo> onCardSelected;
 
-		List<ItemData> _heavy;
-		List<ItemData> _medium;
-		List<ItemData> _light;
+		// Blueprint candidates grouped as heavy, medium and light, in that order.
+		List<ItemData>[] _groups;
 
 		protected override void Start()
 		{
@@ -39,56 +38,33 @@
 
 			listView.DeleteAll();
 
-			if (_heavy.Count > 0)
-				listView.AddItem(new InventoryItemCardControl.CardInfo(InventoryControl.Mode.Blueprint, _heavy[0]));
-
-			if (_medium.Count > 0)
-				listView.AddItem(new InventoryItemCardControl.CardInfo(InventoryControl.Mode.Blueprint, _medium[0]));
-
-			if (_light.Count > 0)
-				listView.AddItem(new InventoryItemCardControl.CardInfo(InventoryControl.Mode.Blueprint, _light[0]));
+			foreach (var group in _groups)
+			{
+				if (group.Count > 0)
+					listView.AddItem(new InventoryItemCardControl.CardInfo(InventoryControl.Mode.Blueprint, group[0]));
+			}
 		}
 
 		void GenerateList()
 		{
 			// The lists are built only on the first call; later refreshes reuse them.
-			if (_heavy == null || _medium == null || _light == null)
+			if (_groups != null)
+				return;
+
+			_groups = new List<ItemData>[] { new List<ItemData>(), new List<ItemData>(), new List<ItemData>() };
+
+			foreach (var item in Game.instance.data.Items.Values)
 			{
-				_heavy = new List<ItemData>();
-				_medium = new List<ItemData>();
-				_light = new List<ItemData>();
+				if (!IsBlueprintCandidate(item))
+					continue;
 
-				foreach (var item in Game.instance.data.Items.Values)
-				{
-					// Only items whose rare value lies strictly between 0 and 3 qualify, and each
-					// goes to the first of the heavy, medium or light sets that contains its type.
-					if (item.rare > 0 && item.rare < 3)
-					{
-						var inventoryItem = Game.instance.user.FindInventoryItemByUid(item.uid);
+				int group = FindGroupIndex(item);
+				if (group >= 0)
+					_groups[group].Add(item);
+			}
 
-						// Conditions - player doens't own this item: N or still has to learn the blueprint
-						if (inventoryItem == null || !inventoryItem.CanCraft)
-						{
-							if (StaticData.BLUEPRINTS_HEAVY.Contains(item.type))
-							{
-								_heavy.Add(item);
-							}
-							else if (StaticData.BLUEPRINTS_MEDIUM.Contains(item.type))
-							{
-								_medium.Add(item);
-							}
-							else if (StaticData.BLUEPRINTS_LIGHT.Contains(item.type))
-							{
-								_light.Add(item);
-							}
-						}
-					}
-				}
-
-				_heavy.Sort(SortByLevel);
-				_medium.Sort(SortByLevel);
-				_light.Sort(SortByLevel);
-			}
+			foreach (var group in _groups)
+				group.Sort(SortByLevel);
 		}
 
 		/// <summary>
@@ -99,6 +75,35 @@
 		{
 			if (x.level == y.level) return x.uid.CompareTo(y.uid);
 			return x.level.CompareTo(y.level);
+		}
+
+		/// <summary>
+		/// Only items whose rare value lies strictly between 0 and 3 qualify, and only while the
+		/// player does not own them or cannot craft them yet.
+		/// </summary>
+		bool IsBlueprintCandidate(ItemData item)
+		{
+			if (item.rare > 0 && item.rare < 3)
+			{
+				var inventoryItem = Game.instance.user.FindInventoryItemByUid(item.uid);
+
+				// Conditions - player doens't own this item: N or still has to learn the blueprint
+				return inventoryItem == null || !inventoryItem.CanCraft;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Index of the first of the heavy (0), medium (1) or light (2) sets that contains the
+		/// item's type, or -1 if none does.
+		/// </summary>
+		int FindGroupIndex(ItemData item)
+		{
+			if (StaticData.BLUEPRINTS_HEAVY.Contains(item.type)) return 0;
+			if (StaticData.BLUEPRINTS_MEDIUM.Contains(item.type)) return 1;
+			if (StaticData.BLUEPRINTS_LIGHT.Contains(item.type)) return 2;
+			return -1;
 		}
 
 		void AddItemTypes(List<ItemData> list, List<string> types)
